The app's log files always record at the default verbosity. Debug and trace messages from services and view models never reach disk, and there is no way to make the log quieter either. Support staff and developers cannot turn on detailed logging on a test device or headless host without rebuilding. The builder already lets an environment variable replace the API URL. The same kind of switch should choose the log verbosity. When the variable is unset, behaviour should stay exactly as it is. An unrecognised value should be ignored, with a warning written to the log.

Today the builder creates the Serilog logger with a single file sink that rolls daily under LogFileCompressor.LogDirectory. Nothing is said about a minimum level. It then hands that logger to the Microsoft logging pipeline through AddSerilog(dispose: true), and it never touches the minimum level there either. Serilog's LoggerConfiguration floors at Information unless told otherwise. The Microsoft logging builder also filters at Information by default. So a LogDebug or LogTrace call from any service is dropped twice before it could reach the file.

The only runtime knob the method offers is LANTAVIA_API_URL, read with Environment.GetEnvironmentVariable and applied before registration. A log-level override belongs right beside it, in the same style. It must be read before the logger is built, because the level has to be fixed when CreateLogger runs. I will use LANTAVIA_LOG_LEVEL and accept Serilog's own level names, case-insensitively.

One fix is tempting: just call MinimumLevel on the Serilog configuration. On its own that does nothing useful for Debug. The Microsoft filter would still discard Debug events before Serilog sees them. So the override has to be applied in two places. It sets the Serilog configuration's minimum through MinimumLevel.Is, and it also calls SetMinimumLevel on builder.Logging with a matching Microsoft LogLevel. That second call needs a small mapping. Verbose goes to Trace, Debug to Debug, Information to Information, Warning to Warning, Error to Error, and the remaining Fatal to Critical. The mapping is a switch expression whose discard arm covers Fatal.

Parsing is a helper that returns a nullable LogEventLevel. A null result means "leave everything as it is", and the calling code applies nothing at all in that case. That is the strongest guarantee that an unset variable changes nothing. It does not set Information explicitly and trust that it matches the defaults. A blank or whitespace-only value is treated as unset. Enum.TryParse has a quirk: it accepts any integer string, such as "42", and yields an undefined enum value. So the result must also pass Enum.IsDefined. A numeric value inside the defined range, such as "1", still maps to a real level, and that is harmless. The value is trimmed before parsing, so "debug " works.

For an unrecognised value I want a warning, but the logger does not exist yet while parsing runs. So the helper hands the rejected raw text back through an out parameter. After Log.Logger is created, the builder writes a Log.Warning naming the bad value. That warning goes through the default Information floor, because a rejected value leaves the configuration untouched, so it does land in the file. I do not throw, because a typo in a diagnostic switch should never stop the app from starting.

There are a few examples to check against the new lines. With LANTAVIA_LOG_LEVEL unset, ReadLogLevelOverride returns null, neither MinimumLevel.Is nor SetMinimumLevel is called, and the file contents are what they are today. With "debug", today a LogDebug message is dropped; afterwards Serilog's floor is Debug and the Microsoft filter is LogLevel.Debug, so the message is written. With "Warning", Information messages that are written today stop appearing. With "loud", the level stays at the defaults and one warning line mentions "loud".

The ordering relative to configurePlatform matters. The override is applied before the callback runs. A platform host that calls SetMinimumLevel itself still wins, just as its service registrations win today. That matches the comment above the callback, so that comment stays true. The headless host's use of CreateMauiApp with a builder lambda is unaffected. The signature and return value do not change.

Other pieces need to change along with this. LogEventLevel lives in Serilog.Events, so that namespace has to be imported. LogLevel and SetMinimumLevel come from Microsoft.Extensions.Logging, which is already imported. The header comment lists the environment variables the builder honours, so it has to mention the new one. The logger construction is reshaped from a single fluent chain into a configuration variable that is conditionally adjusted. The file sink arguments stay character for character the same: the path, the daily rolling interval and shared: true.

A test should pin down the following. An unset or blank variable leaves both filters at their defaults. "debug" in any casing makes an ILogger Debug message reach the Serilog sink, which shows that both filters moved. "42" and "loud" are rejected and produce the warning. Each Serilog level maps to the intended Microsoft level, with Fatal going to Critical.

@@ -1,7 +1,8 @@
 /*
  * Builds the MAUI app. It sets Serilog to write daily-rolled log files under
  * LogFileCompressor.LogDirectory, lets the LANTAVIA_API_URL environment variable replace the API
- * URL, and registers services, view models and pages. Most registrations are singletons; the
+ * URL, lets LANTAVIA_LOG_LEVEL (a Serilog level name such as Debug or Warning) replace the log
+ * verbosity, and registers services, view models and pages. Most registrations are singletons; the
  * transient ones give a new instance on every resolve. The optional configurePlatform callback
  * runs last, just before Build.
  */
@@ -16,6 +17,7 @@
 using LantaVia.Views;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Events;
 
 namespace LantaVia;
 
@@ -31,11 +33,27 @@
 
         // With daily rolling, Serilog adds the day to the file name; shared: true lets more than
         // one process write to the same file.
-        Log.Logger = new LoggerConfiguration()
+        var logLevelOverride = ReadLogLevelOverride(out var rejectedLogLevel);
+        var loggerConfiguration = new LoggerConfiguration();
+        if (logLevelOverride.HasValue)
+        {
+            loggerConfiguration.MinimumLevel.Is(logLevelOverride.Value);
+        }
+        Log.Logger = loggerConfiguration
             .WriteTo.File(Path.Combine(LogFileCompressor.LogDirectory, "log-.txt"), rollingInterval: RollingInterval.Day, shared: true)
             .CreateLogger();
+        if (rejectedLogLevel != null)
+        {
+            Log.Warning("Ignoring unrecognised LANTAVIA_LOG_LEVEL value {Value}; using the default level", rejectedLogLevel);
+        }
         // dispose: true has the logging provider flush and close Log.Logger when it is disposed.
         builder.Logging.AddSerilog(dispose: true);
+        if (logLevelOverride.HasValue)
+        {
+            // The Microsoft logging filter sits in front of Serilog, so it has to move as well or
+            // lower levels would still be dropped before reaching the file.
+            builder.Logging.SetMinimumLevel(ToExtensionsLogLevel(logLevelOverride.Value));
+        }
 
         var configs = new Configs();
         // The override happens before registration, so every service resolving Configs sees the
@@ -77,4 +95,35 @@
         configurePlatform?.Invoke(builder);
         return builder.Build();
     }
+
+    /// <summary>
+    /// Reads LANTAVIA_LOG_LEVEL. Returns null when it is unset or blank; an unrecognised value is
+    /// handed back through rejectedValue so it can be reported once the logger exists.
+    /// </summary>
+    private static LogEventLevel? ReadLogLevelOverride(out string rejectedValue)
+    {
+        rejectedValue = null;
+        var raw = Environment.GetEnvironmentVariable("LANTAVIA_LOG_LEVEL");
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+        // TryParse also accepts any number, such as "42", so the result must be a defined level.
+        if (Enum.TryParse(raw.Trim(), ignoreCase: true, out LogEventLevel level) && Enum.IsDefined(level))
+        {
+            return level;
+        }
+        rejectedValue = raw;
+        return null;
+    }
+
+    private static LogLevel ToExtensionsLogLevel(LogEventLevel level) => level switch
+    {
+        LogEventLevel.Verbose => LogLevel.Trace,
+        LogEventLevel.Debug => LogLevel.Debug,
+        LogEventLevel.Information => LogLevel.Information,
+        LogEventLevel.Warning => LogLevel.Warning,
+        LogEventLevel.Error => LogLevel.Error,
+        _ => LogLevel.Critical,
+    };
 }
